The tutorial can't be turned off or ended early. Every account without recorded steps gets all the button hiding, the spawn blocking and the pointer hands, including testers and scene setups that only need the normal game. I want a way to finish the tutorial at once, either from the inspector or from code. The game should then look as it does after the last step: every button visible, spawning free and no hands showing.

Today `Start` always calls `Advance`. `Advance` sets up the first step missing from `Account.TutorialStep` and then relies on event handlers to move on. Several steps hide most HUD buttons through `SetAllButtonsVisible(false)` and set `CurrentSpawnDelay` to `int.MaxValue`, some of them through delayed `Actions.DelayCall` coroutines. That leaves no way out other than playing through, or editing the account data by hand before the scene loads. Editing the data is not enough in the middle of a step anyway, because handlers such as `Account_OnCoinsChanged2` or `Tutorial_OnSpawnedEvent3` are still subscribed and would go on acting.

I will add one public `Skip` method that does the whole teardown, plus an inspector flag `skipTutorial` that `Start` checks before calling `Advance`. The flag defaults to false, so the scene builder that adds the component and the test that looks it up keep today's behaviour. I prefer a single method to pushing each step number through the existing handlers. Those handlers also fire analytics for steps the player never did, and they call `Advance`, which would briefly set up every following step along the way.

`Skip` stops all coroutines on the component. Without that, a pending `DelayCall` from a step setup could set `CurrentSpawnDelay` back to `int.MaxValue` up to 0.3 s after the skip. It then unsubscribes every step handler from `GameController`, `Account` and the missions window. Removing a delegate that was never added is a no-op in C#, so this is safe whichever step is active. Next it records steps 0 to 4, checking `Contains` first so a step is never recorded twice. After that it sets the spawn delay to 0, hides `handClick` and `handDrag`, and shows all buttons with `SetAllButtonsVisible(true)`. Together, steps 2 to 4 end with the map, premium shop, character tree, buy-character and boosters buttons all active, so this matches the normal end state. I leave the exclamation marks alone. They are probably cleared by their own windows, and some of them are already on at the point where a skip might happen.

`Skip` does not call `Advance`. Once all five steps are recorded, `Advance` matches no branch, so calling it would add nothing. The temporary hand copies are cleaned up by their own `Destroy(..., 5.0f)` timers and need no handling.

Two examples. For a fresh account with `skipTutorial` set, today the buttons are hidden and spawning is blocked after 0.3 s. With the flag, `TutorialStep` gets 0 to 4, the delay stays 0 and every button is visible. For an account waiting in step 2, which holds coins at 500 or more with the delay at `int.MaxValue`, a call to `Skip` drops the coin handler and unblocks spawning. A later purchase then records nothing. A test should pin down that all five steps are recorded exactly once, that `CurrentSpawnDelay` is 0 after 0.4 s, and that no handler fires on a later spawn.

@@ -6,9 +6,17 @@
 	public GameObject handClick;
 	public GameObject handDrag;
 	
+	// When set in the inspector, the tutorial is finished at once instead of being run.
+	public bool skipTutorial = false;
+
 	// Use this for initialization
 	void Start ()
 	{
+		if (skipTutorial)
+		{
+			Skip();
+			return;
+		}
 		Advance();
 	}
 
@@ -100,6 +108,33 @@
 		HUD.Instance().characterTreeButton.SetActive(value);
 		HUD.Instance().buyCharacterButton.SetActive(value);
 		HUD.Instance().boostersButton.SetActive(value);
+	}
+
+	/// <summary>
+	/// Ends the tutorial at once: records every step, drops all step handlers and pending delay
+	/// calls, unblocks spawning and shows every button.
+	/// </summary>
+	public void Skip()
+	{
+		// Pending delay calls could otherwise block spawning again after the skip.
+		StopAllCoroutines();
+		GameController.Instance().OnSpawnedEvent -= Tutorial_OnSpawnedEvent0;
+		GameController.Instance().OnHatchedEvent -= Tutorial_OnHatchedEvent0;
+		GameController.Instance().OnSpawnedEvent -= Tutorial_OnSpawnedEvent1;
+		GameController.Instance().OnHatchedEvent -= Tutorial_OnHatchedEvent1;
+		GameController.Instance().OnSpawnedEvent -= Tutorial_OnSpawnedEvent2;
+		GameController.Instance().OnSpawnedEvent -= Tutorial_OnSpawnedEvent3;
+		Account.OnCoinsChanged -= Account_OnCoinsChanged2;
+		HUD.Instance().missionWindow.GetComponent<MissionsWindow>().OnMissionStarted -= Tutorial_OnMissionStarted4;
+
+		for (int step = 0; step <= 4; step++)
+			if (!Account.TutorialStep.Contains(step))
+				Account.TutorialStep.Add(step);
+
+		GameController.Instance().CurrentSpawnDelay = 0.0f;
+		handClick.SetActive(false);
+		handDrag.SetActive(false);
+		SetAllButtonsVisible(true);
 	}
 
 	//step 0. First spawn
